A video in the player dialog runs through once and then stays finished. To watch a short demonstration clip again, the viewer has to press Play each time. Callers should be able to ask for continuous playback through a `Video_EnableLoop` property, so that a clip starts over by itself until the viewer stops it or closes the dialog. Without that request, playback must end as it does today.

The dialog treats the natural end of a clip like a stop. When a video is loaded, its `Ending` event is wired to `OnVideoStop`, and the comment beside that wiring says what follows: the bar goes back to 0 and the timer stops. Nothing there asks whether the clip should run again, so the caller has no say in what happens at the end. The callers I know of mostly open the dialog for one fixed clip with the load button hidden, and that is where watching a short sequence several times makes sense.

The need is a choice made by the caller, so I put it next to the other `Video_` switches as a Boolean property. It starts out false, which means existing callers keep single playback without touching their code. I read the value when the clip ends rather than when it is loaded. The order of setting the property and loading the video therefore does not matter, and switching it off during playback lets the current pass be the last one.

The restart cannot go into `OnVideoStop` itself, because `Stopping` is meant to lead there too. A press on Stop would then start the clip again, and looping could hardly be interrupted. `Ending` needs its own handler, `OnVideoEnd`, which first calls `OnVideoStop` so the bar and timer are treated as before, and only then looks at the property. If looping is on, it calls `DoVideoStop` and then `DoVideoPlay`. The explicit stop is there because the position at the end may differ from the duration by a tiny amount, and I do not want the rewind to hang on an exact comparison. The new play should raise `Starting`, which is wired to `OnVideoStart` and restarts the timer.

Take a 20 second clip. At present it reaches 20 s, `OnVideoStop` runs, and 45 seconds after the start the dialog is still idle with the bar at 0. With the property left at false, the new handler does the same and goes no further. With it set to true, the clip is rewound at 20 s and again at 40 s, so after 45 seconds it is roughly 5 s into its third pass, ignoring the short gap at each restart. If the viewer presses Stop at 12 s, that should raise `Stopping` and not `Ending`, so the clip stays stopped in either setting.

Closing the dialog during a pass should likewise go through a stop and not trigger a restart, but this still has to be checked against the playback library, as does calling stop and play from inside its `Ending` event. Tests should pin down that the property is false on a new dialog, that a clip ending with it false is not played again, that a clip ending with it true starts from the beginning with the bar moving, and that a manual stop with it true stays stopped.

@@ -96,6 +96,14 @@
     }
 
     /**
+     *  @brief  繰り返し再生フラグ
+     *  @param  value   繰り返し再生フラグ
+     */
+    // Read each time a video reaches its end, so it can be changed before or after loading and also
+    // during playback. False by default: the video plays once.
+    public Boolean Video_EnableLoop { get; set; }
+
+    /**
      *  @brief  再生時形式フラグ
      *  @param  value   再生時形式フラグ
      */
@@ -133,7 +141,9 @@
         // Starting restarts the timer. Stopping and Ending both reset the bar to 0 and stop the
         // timer, while Pausing only stops the timer.
         this.m_cVideoForm.Starting += OnVideoStart;
-        this.m_cVideoForm.Ending += OnVideoStop;
+        // Ending has its own handler because it also plays the video again when Video_EnableLoop is
+        // set; Stopping never does.
+        this.m_cVideoForm.Ending += OnVideoEnd;
         this.m_cVideoForm.Pausing += OnVideoPause;
 
         // ビデオパネルリサイズ処理実行
@@ -301,6 +311,26 @@
     }
 
     /**
+     *  @brief  ビデオ終端到達時処理
+     *  @param  sender  オブジェクト
+     *  @param  e       引数
+     */
+    private void OnVideoEnd(Object sender, EventArgs e)
+    {
+      // 停止時と同じ処理
+      this.OnVideoStop(sender, e);
+
+      // 繰り返し再生であれば
+      if (this.Video_EnableLoop == true)
+      {
+        // Stopping explicitly rewinds to 0 even if the end position is not exactly equal to the
+        // duration.
+        this.DoVideoStop();
+        this.DoVideoPlay();
+      }
+    }
+
+    /**
      *  @brief  ビデオ開始時処理
      *  @param  sender  オブジェクト
      *  @param  e       引数
